A period option can follow the clock only as a number of hours counted back from now. Anything aligned to whole days has to be given as fixed dates, so a "today" choice stays on the day it was built and shows yesterday once midnight passes.

We want options that cover a number of whole calendar days ending with the current day, with one day meaning today, and that move on when the date changes. A count below one should be rejected. Each option should expose its day count, zero for other kinds. Existing hour-based and fixed options must give the same windows as now.

The two date getters decide what a period means. When Hours is above zero they ignore the stored dates and work from DateTime.Now; otherwise they return whatever was put in the StartDateTime and EndDateTime fields. So there are exactly two behaviours: a window that slides with the clock, and a window that never moves. A period that is aligned to midnight but still follows the date fits neither.

The gap matters for a choice such as today. BalanceViewModel builds that one from DateTime.Today and DateTime.Today.AddDays(1), which are evaluated once, when the option is constructed. If it is built on 3 March and read at 09:00 on 4 March, the present getters return 3 March 00:00 to 4 March 00:00, because Hours is 0 and the stored values win. The label still says today while the window is yesterday. On a mobile device an app can plausibly stay open overnight, so I consider this a real weakness and not a theoretical one.

Hours cannot stand in for it. A value of 24 read at 09:00 starts at 09:00 the day before, and no constant number of hours lands on midnight at every reading. The alternative is for whoever owns the options to rebuild them when the date changes, but then every owner has to notice midnight, and a selected option would have to be swapped for a new one. The option already computes its hour window on read, so computing a day window in the same place is the natural extension.

I therefore want a day count beside the hour count, held as another integer dynamic field that starts at 0 just as Hours does. With Days above zero the start is DateTime.Today.AddDays(1 - Days) and the end is DateTime.Today.AddDays(1). One day gives today's midnight to the next midnight, the same shape the fixed today option has on the day it is built. In the example above, a one-day option read on 4 March returns 4 March 00:00 to 5 March 00:00. A seven-day option read on 10 March returns 4 March 00:00 to 11 March 00:00, which is today plus the six days before it.

Creating such an option needs some thought, because a constructor taking a string and an int already means hours. Another constructor with the same parameter types is impossible, and one with an extra flag or a second int would read poorly at the call site. A named static method, ForCalendarDays, says what the number counts. It goes through the hours constructor with 0 and then sets Days, so the fields are in place before the accessor uses them.

A count of 0 must not slip through there. With both counts at zero the getters would fall back to the stored dates, which start as default, and the caller would get an empty window in the year 1 with no hint why. A negative count would end the same way. The method throws ArgumentOutOfRangeException for anything below one. Days has a private setter, so that check cannot be bypassed later from outside.

The order of the conditions keeps present behaviour intact. Hours is still tested first with the same expressions, so an option of 4 hours read at 14:00 still gives 10:00 to 14:00. Days is tested only after that, and it is 0 for every option built through the constructors, so fixed options still reach their stored values. Hours remains publicly settable; if someone sets it on a day option, the hours win, and the comment on the start getter should say so. The comment on the end getter also has to change, since the end is no longer the current moment for every period that moves.

One limit remains: start and end are read separately, so a reading that straddles midnight can take the start from one day and the end from the next. That yields a window one day too long, never one that misses data, and the hour periods already have a similar small drift between reads. I accept that here. Switching the existing today choice to the new kind belongs in the view model and is a separate step; until then that choice keeps its fixed dates.

Tests should pin that one day runs from DateTime.Today to DateTime.Today.AddDays(1), that seven days starts at DateTime.Today.AddDays(-6), and that 0 and -1 throw. They should also check that an hours option and a fixed option both report Days as 0, and that the fixed one returns exactly the dates it was given. Since the clock is read directly, the rollover itself is hard to test, but comparing against DateTime.Today at the time of the assertion covers the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Represents one choice in the balance period filter, stored as dynamic fields of class Period
- * keyed by its code. A period is either relative, a number of hours counted back from the moment
- * it is read, or fixed, with a start and end given directly or taken from a validation. Every
- * constructor adds all four fields first, so the property accessors can index them.
+ * keyed by its code. A period takes one of three forms: a number of hours counted back from the
+ * moment it is read, a number of whole calendar days ending with the day it is read, or fixed,
+ * with a start and end given directly or taken from a validation. Every constructor adds all five
+ * fields first, so the property accessors can index them.
  */
 using System;
 using ZenreNor.Mobile.Core.Data;
@@ -13,6 +14,7 @@
 
         private const string CodeField = "Code";
         private const string HoursField = "Hours";
+        private const string DaysField = "Days";
         private const string StartDateTimeField = "StartDateTime";
         private const string EndDateTimeField = "EndDateTime";
 
@@ -40,13 +42,26 @@
         }
 
         /// <summary>
+        /// Creates a period of whole calendar days that ends with the current day. One day means
+        /// today only, from midnight to the next midnight, and seven days means today and the six
+        /// days before it. The window moves on when the date changes.
+        /// </summary>
+        public static BalancePeriodFilterOption ForCalendarDays(string code, int days) {
+            if (days < 1) {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "A calendar period covers at least one day.");
+            }
+            return new BalancePeriodFilterOption(code, 0) { Days = days };
+        }
+
+        /// <summary>
         /// This must run before any property is set, because the accessors read and write through
-        /// these fields. Hours starts at 0, which keeps the option fixed unless the hours
-        /// constructor sets it.
+        /// these fields. Hours and Days start at 0, which keeps the option fixed unless the hours
+        /// constructor or ForCalendarDays sets one of them.
         /// </summary>
         private void InitFields(string code) {
             AddStringField(CodeField, code);
             AddIntegerField(HoursField, 0);
+            AddIntegerField(DaysField, 0);
             AddDateTimeField(StartDateTimeField, default);
             AddDateTimeField(EndDateTimeField, default);
         }
@@ -59,15 +74,20 @@
         public DateTime StartDateTime {
             // When Hours is above zero the stored dates are ignored and the window is recomputed
             // on each read. For example, Hours 4 read at 14:00 gives 10:00 to 14:00, so two reads
-            // at different times differ.
-            get => Hours > 0 ? DateTime.Now.AddHours(Hours * -1) : (DateTime)this[StartDateTimeField].Value;
+            // at different times differ. Otherwise, when Days is above zero, the window starts at
+            // midnight of the first day covered, counting today as one. Hours wins if both are set.
+            get => Hours > 0 ? DateTime.Now.AddHours(Hours * -1)
+                : Days > 0 ? DateTime.Today.AddDays(1 - Days)
+                : (DateTime)this[StartDateTimeField].Value;
             set => this[StartDateTimeField].Value = value;
         }
 
         public DateTime EndDateTime {
-            // The end of a relative period is always the current moment, matching the start
-            // computed above.
-            get => Hours > 0 ? DateTime.Now : (DateTime)this[EndDateTimeField].Value;
+            // The end of an hour period is always the current moment, and the end of a day period
+            // is the midnight that closes the current day, matching the start computed above.
+            get => Hours > 0 ? DateTime.Now
+                : Days > 0 ? DateTime.Today.AddDays(1)
+                : (DateTime)this[EndDateTimeField].Value;
             set => this[EndDateTimeField].Value = value;
         }
 
@@ -75,5 +95,13 @@
             get { return (int)this[HoursField].Value; }
             set { this[HoursField].Value = value; }
         }
+
+        /// <summary>
+        /// The number of calendar days a day period covers, or 0 for every other kind of period.
+        /// </summary>
+        public int Days {
+            get { return (int)this[DaysField].Value; }
+            private set { this[DaysField].Value = value; }
+        }
     }
 }
